When the ball dies, it does not fully leave the round. Touching two spikes, or a spike and an obstacle it can no longer afford, in the same physics step runs the whole death sequence again. That replays the failure vibration and destroy sound and calls the manager's game over a second time. Any contacts and triggers still reported in that step can collect points, credit a star, bounce, switch the obstacle set or push the ball. The hidden ball also keeps drifting. Death should happen once, and nothing after it should affect the game.

DestroyPlayer has no protection against being called twice. It sets isDead, blocks input, disables playerCollider, hides the view, sprite holder and segment label, plays the failure vibration and destroy sound, calls ThreeSixtyManager.Instance.GameOver() and finally sets GameManager.Instance.isGameOver. It can be reached from more than one place. The spike branch of OnTriggerEnter2D calls it directly. ThreeSixtyObstacle calls it as well, when the ball's currentNoOfSegments is below what the obstacle deducts, and that path runs from the obstacle branch of the same trigger handler. Nothing checks isDead before any of this runs.

Disabling the collider inside a trigger callback probably does not cancel the other callbacks Unity already collected for that physics step. Take a ball that enters two spike colliders in one step. The first OnTriggerEnter2D bursts white particles and runs DestroyPlayer. The second bursts again and runs DestroyPlayer again, so the vibration and sound play twice and ThreeSixtyManager.GameOver runs twice. On the second call, GameOver sees isGameOver already true, which is not the state the doc comment promises it for the first death. A spike and a worn-out obstacle in the same step give the same double death.

The other triggers are worse, because they change saved progress. A star reported in the same step as the fatal spike still decrements GlobalData.countTotalShowedPEARL and increments countTotalCollectedPEARL and countCurrentRuby, all for a ball that is already dead. A point still calls Add and raises currentNoOfSegments on a hidden label. Border collisions reported after death still play the bounce sound, vibrate and call ThreeSixtyObstacleManager.Instance.ChangeSet().

OnCollisionExit2D has a subtler problem. Disabling a collider probably reports an exit for every contact it still had. So a ball that dies while touching a border on a non-circle shape would get a RandomnessInForce impulse as its last act.

The simplest fix that covers every path is to make isDead the single gate. DestroyPlayer returns at once if isDead is already true. Because the existing first statement sets isDead before the collider is disabled, any exit or trigger callback that fires as a side effect of the disable already sees the ball as dead.

OnTriggerEnter2D, OnCollisionEnter2D and OnCollisionExit2D each return immediately when isDead is set. I considered gating only the spike branch, or only DestroyPlayer. That would still let stars and points be credited after death and let the border handler switch obstacle sets, so the guard belongs at the top of each handler.

I also considered checking GameManager.Instance.isGameOver instead. That flag is set last in DestroyPlayer, after GameOver has run, so it cannot stop a repeat reached from inside GameOver's own side effects. It also belongs to the wider game rather than to this ball. isDead is already what ThreeSixtyCircleController reads to know the ball has died, so using it keeps one meaning for "dead".

The body also needs freezing. At present, after death the collider is off and the visuals hidden, but the Rigidbody2D keeps whatever velocity it had. FixedUpdate stops steering once isGameOver is true, so the invisible ball carries on through the level at its last speed. On death I zero velocity and angularVelocity and make the body kinematic, which mirrors the state Start puts it in before play. This also keeps transform.position where the ball died, which is probably what anything reading the ball's position after the run expects.

FixedUpdate needs no change. Lerping a zero velocity yields zero, and the isGameOver check already skips steering. OnGamePlayStart is left alone too, since the controller only calls it while isPlayed is false, and isPlayed stays true after death.

Several comments must stay accurate. The DestroyPlayer summary gains the fact that only the first call acts and that the body is stopped, and it keeps the note about GameOver seeing the flag false on the first death, which is still true. The OnTriggerEnter2D summary notes that triggers are ignored once dead. The isDead field gets a short summary like its neighbours. The remaining comments, such as the spike branch's "end the run at once", stay true.

For the two-spike example, the present code calls GameOver twice, plays the destroy sound twice and shows two white bursts. After the fix there is one burst, one sound and one GameOver, and hitCount and the segment count stay at their values at the moment of death.

For a star reported just after a fatal spike in the same step, the present code gives countCurrentRuby one more ruby. After the fix it stays unchanged, and the star keeps its collider enabled because the handler returns before touching it.

A test should kill the ball twice and check that GameOver runs once and that isGameOver is true. It should then feed a star and a point trigger and check that the GlobalData counters and currentNoOfSegments do not move. It should also check that rb.velocity is zero and rb.isKinematic is true after death.

@@ -32,6 +32,10 @@
         public SpriteRenderer ballRenderer;
         public TextMeshPro noOfSegments;
         public bool isPlayed;
+        /// <summary>
+        /// Set once by DestroyPlayer. From then on contacts and triggers are ignored and further
+        /// calls to DestroyPlayer do nothing.
+        /// </summary>
         public bool isDead;
         public int hitCount;
         public float speed = 3.5f;
@@ -162,6 +166,12 @@
 
         private void OnCollisionEnter2D(Collision2D collisionInfo)
         {
+            // A dead ball is hidden and out of the round; contacts still reported in the step it
+            // died in must not bounce, switch the obstacle set or count a hit.
+            if (isDead)
+            {
+                return;
+            }
             if (collisionInfo.gameObject.layer == ThreeSixtyLayers.BORDER)
             {
                 VibrationManager.TriggerVibration(HapticTypes.LightImpact);
@@ -192,6 +202,12 @@
 
         private void OnCollisionExit2D(Collision2D collisionInfo)
         {
+            // Disabling the collider on death probably reports an exit from any border the ball
+            // is touching; a dead ball gets no nudge.
+            if (isDead)
+            {
+                return;
+            }
             if (collisionInfo.gameObject.layer == ThreeSixtyLayers.BORDER)
             {
                 // Circle shapes get no nudge; other shapes get one each time the ball leaves a
@@ -253,10 +269,15 @@
 
         /// <summary>
         /// The layer checks are separate ifs rather than else-ifs, so each trigger goes through
-        /// every check in turn.
+        /// every check in turn. Once the ball is dead every trigger is ignored, so triggers
+        /// reported later in the same step neither collect points or stars nor end the run again.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D triggerInfo)
         {
+            if (isDead)
+            {
+                return;
+            }
             if (triggerInfo.gameObject.layer == ThreeSixtyLayers.LEVEL_FINISH)
             {
                 ThreeSixtyCircleController.Instance.deadZone.SetActive(false);
@@ -348,15 +369,28 @@
             noOfSegments.text = currentNoOfSegments.ToString();
         }
         /// <summary>
-        /// Hides the ball and label, blocks input and plays failure feedback.
-        /// ThreeSixtyManager.GameOver runs before isGameOver is set, so on the first death it still
-        /// sees the flag as false.
+        /// Hides the ball and label, stops the body where it died, blocks input and plays failure
+        /// feedback. Only the first call does anything; a spike and a worn-out obstacle reached in
+        /// the same step, or two spikes, would otherwise replay the feedback and run
+        /// ThreeSixtyManager.GameOver again. ThreeSixtyManager.GameOver runs before isGameOver is
+        /// set, so on the first death it still sees the flag as false.
         /// </summary>
         public void DestroyPlayer()
         {
+            if (isDead)
+            {
+                return;
+            }
+            // isDead is set before the collider goes off, so callbacks caused by disabling it
+            // already see the ball as dead.
             isDead = true;
             ThreeSixtyCircleController.isToDisableInput = true;
             playerCollider.enabled = false;
+            // Freezes the body as it is before play starts, so the hidden ball does not keep
+            // flying through the level after the run ends.
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.isKinematic = true;
             playerView.gameObject.SetActive(false);
             playerSpriteHolder.gameObject.SetActive(false);
             noOfSegments.gameObject.SetActive(false);
